The asynchronous half of the Bien service contract can only be used through Begin/End pairs. A caller has to keep the IAsyncResult, pass it to the matching End method and arrange its own callback, so awaiting a call or chaining two of them means writing the same plumbing each time. Give callers a task-based way to run all five operations: add, update, list, fetch one and delete. Results and faults should be those the matching End method gives. The remote contract must not change, and existing implementers and callers must keep compiling untouched.

The contract offers its asynchronous side in the Asynchronous Programming Model only. BeginAdd takes the values, an AsyncCallback and a state object and returns an IAsyncResult, and the header comment spells out the obligation that follows: the caller must later hand that object to the End method of the same name. Nothing in the contract does this for the caller, so the pairing is left to whoever makes the call.

That is workable for one isolated call, but awkward as soon as calls depend on each other. Adding a record and then fetching it means starting the second call inside the callback of the first, with error handling repeated at each level. Mixing up halves is also easy: EndAdd, EndUpdate and EndDelete all take an IAsyncResult and return long, so passing the result of BeginAdd to EndUpdate compiles and only goes wrong when it runs.

The obvious idea is to declare Task-returning methods on the interface itself. I rule that out for two reasons. Every class implementing IServiceBien would have to supply five more members before it compiled again. Worse, WCF has its own reading of Task-returning operations: marked with OperationContract and named with an Async suffix, they would be matched to the existing operation of the same name, and that support depends on the framework version. I do not want the shape of the remote contract to hang on that.

Extension methods on IServiceBien avoid both problems. They are ordinary static methods in a separate class, so WCF never reflects over them as part of the contract, and implementers owe nothing new. A caller holding an IServiceBien writes service.AddAsync(values) as if it were a member. If some concrete proxy class already has an instance method called AddAsync, the compiler prefers the instance method when its arguments fit, so existing code of that sort keeps its meaning.

For the body I rely on TaskFactory.FromAsync, which exists for exactly this model: it calls the Begin method with its own callback, and when that callback fires it calls the End method with the IAsyncResult it was given. The alternative, Task.Factory.StartNew around the blocking Add, would look the same from outside but would hold a pool thread for the whole remote call and ignore the asynchronous pair that the contract already offers.

I write the type argument of FromAsync explicitly, as in FromAsync<EntBienRequest>. FromAsync has several overloads with four parameters, and the Begin and End halves are passed as method groups, so stating the argument type makes it plain which overload is meant and leaves no inference for an older compiler to stumble over. The state argument is null, because a caller of the task form has the task itself to carry context and needs no separate object.

Take an add for which EndAdd returns 42. Under the present lines the caller invokes BeginAdd(values, callback, state), receives an IAsyncResult, and sees 42 only after calling EndAdd in the callback or after blocking on it. With the new method, AddAsync(values) returns a Task<long>; once the call completes, FromAsync has called EndAdd itself, the task has run to completion and its Result is 42. The number comes from the same End method in both cases.

Now take an add that the service rejects with a fault. Today the FaultException comes out of EndAdd, wherever the caller happens to call it, and inside a callback it is easy to leave unhandled. With the task form the exception is stored and the task ends as faulted. Awaiting it rethrows the FaultException itself, so a catch clause for a typed fault still works; Wait and Result wrap it in an AggregateException. That difference can surprise somebody, so I put it in the comment on AddAsync. The typed faults stay declared on the blocking methods only, as the header says, and since both forms describe one operation I see no need to repeat them.

A failure before the call gets going behaves differently again. If BeginAdd itself throws, for instance because the channel is already closed, FromAsync lets that exception leave AddAsync directly instead of putting it in the task. In an async method that awaits the call at once, both kinds reach the same catch block. I keep this behaviour rather than converting it, because it is what FromAsync users expect. I also offer no cancellation token: the pairs have no way to stop a call that has started, and accepting a token would promise something the contract cannot deliver.

Update deserves a little care, since its two arguments have the same type and a swap compiles silently. UpdateAsync takes pValues first and pFilter second, exactly as BeginUpdate does, and passes them on in that order. BeginUpdate has no comment of its own at present, so I add one that states the order and says the task form shares it. The comments on the contract, on BeginAdd and on EndAdd also gain a pointer to the task forms, so a reader of the pair learns there is an easier route and that it is not a further operation.

The only new dependency is System.Threading.Tasks, which is in the standard library from .NET Framework 4 onwards. The project's target still has to be checked, though a codebase already on that level is likely. Callers need a compiler that knows await to get the full benefit, but ContinueWith works without it. The methods are meant for client channels: a server-side class implementing the interface probably does its real work in the blocking methods, and its Begin halves may not be usable, which the task forms cannot mend.

A test can use a small fake IServiceBien whose Begin methods complete a hand-made IAsyncResult. It should pin down that each task form calls its own pair once, that the End method receives the very object Begin returned, and that the result comes through unchanged. For UpdateAsync it should pass two distinguishable requests and check their positions. Two more cases belong there: an End method that throws must give a faulted task holding that exception, and a Begin method that throws must throw straight from the call. Finally, ContractDescription.GetContract on IServiceBien should still list five operations, which guards the promise that nothing remote has changed.

@@ -4,7 +4,8 @@
  * Asynchronous Programming Model. A caller starts an asynchronous call with a Begin method and
  * must later hand the returned IAsyncResult to the End method of the same name, which yields what
  * the blocking method would return. Only the blocking declarations list the typed faults a client
- * can receive.
+ * can receive. The extension methods after the contract wrap each Begin/End pair in a Task, so a
+ * caller can also await an operation without handling the IAsyncResult.
  */
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -15,11 +16,13 @@
     using Generic.ExceptionFault;
     using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using Generic.Validation;
 
     /// <summary>
     /// ServiceContract exposes every method marked OperationContract as a remote operation;
-    /// unmarked methods here are End halves of asynchronous pairs.
+    /// unmarked methods here are End halves of asynchronous pairs. The Task forms are kept out of the
+    /// contract, in ServiceBienTaskExtensions, and need no work from an implementer.
     /// </summary>
     [ServiceContract]
     public interface IServiceBien
@@ -74,17 +77,21 @@
 
         /// <summary>
         /// WCF drops the Begin prefix when naming an AsyncPattern operation, so this and Add
-        /// describe one operation named Add.
+        /// describe one operation named Add. AddAsync wraps this pair and is not a further
+        /// operation.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntBienRequest pValues, AsyncCallback callback, object state);
 
         /// <summary>
         /// Carries no attribute because WCF finds it by name from BeginAdd; it must receive the
-        /// IAsyncResult that BeginAdd returned.
+        /// IAsyncResult that BeginAdd returned. AddAsync does that on the caller's behalf.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// pValues comes before pFilter, and a swap still compiles; UpdateAsync keeps the same order.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntBienRequest pValues, EntBienRequest pFilter, AsyncCallback callback, object state);
 
@@ -105,5 +112,50 @@
 
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs, meant for client channels. They are extension methods, not
+    /// contract members, so WCF does not expose them as operations.
+    /// </summary>
+    public static class ServiceBienTaskExtensions
+    {
+        /// <summary>
+        /// As in every method here, a fault thrown by the End half is stored in the task: await
+        /// rethrows it as it is, while Wait and Result wrap it in an AggregateException. An
+        /// exception thrown by the Begin half leaves this method directly.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceBien pService, EntBienRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync<EntBienRequest>(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes pValues and pFilter in the order of BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceBien pService, EntBienRequest pValues, EntBienRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntBienRequest, EntBienRequest>(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntBienModel>> GetAsync(this IServiceBien pService, EntBienRequest pFilter)
+        {
+            return Task<List<EntBienModel>>.Factory.FromAsync<EntBienRequest>(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        public static Task<EntBienRequest> GetItemAsync(this IServiceBien pService, EntBienRequest pFilter)
+        {
+            return Task<EntBienRequest>.Factory.FromAsync<EntBienRequest>(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceBien pService, EntBienRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync<EntBienRequest>(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
     #endregion
 }
